Authentication accepts whatever the platform sends back. If the platform rejects the request, the reply holds only a code and a message. That reply is still copied into Global, which replaces working tokens with empty ones and stores default dates, and the log still says the authentication succeeded. A refresh token that the platform no longer accepts is never recovered from in the same call. Authenticate should store only complete replies and log the platform's code and message on failure. When a renewal is rejected it should fall back to generating new keys, and with no refresh token at all it should go straight to new keys.

Authenticate chooses between two paths. It generates new keys when either expiry date in Global is the default year-1 value or the refresh token expires within ten minutes. It renews with the stored refresh token when only the access token is inside that window. Both paths then call SaveAuthentication without looking at the reply. Both then write a success line to the log: "Autenticação nova realizada." or "Autenticação atualizada."

The weakness is in what the class deserializes. Authentication holds the token fields, and it also holds Message and Code, which the platform fills in when it refuses a request. When that happens, JsonConvert produces an object whose AcessToken and RefreshToken are null and whose two expiry dates are the default DateTime. SaveAuthentication copies all of that into Global. The comment above it says as much: year-1 values end up there and push the next call down the new-keys branch. Until that next call, the request classes read a null access token from Global, so every request made in between fails. The log claims success the whole time, and the platform's own explanation in Message and Code is discarded.

Take a reply that carries only code 401 and a message, received on the renewal path. Today Global.acessToken and Global.refreshToken become null, both expiry dates become year 1, and the log reads "Autenticação atualizada." Under the new lines the reply fails a completeness check. The log gets "Falha ao atualizar a autenticação, gerando novas chaves. - código 401: " followed by the message. Authenticate then asks for new keys in the same call. If that new-keys reply is complete, it is saved and "Autenticação nova realizada." is logged, so the caller comes out of Authenticate with usable tokens instead of nulls.

The check I want is a single private predicate that says whether a reply is usable. It requires a non-null object, both tokens non-empty, and neither expiry date at year 1. That matches what Authenticate itself treats as "nothing stored yet", so the rule stays consistent: anything the predicate accepts will not bounce straight back into the new-keys branch on the next call unless its refresh token expires within ten minutes. I do not test Code against particular success values. The lines here do not say which codes the platform uses for success, and the tokens and dates are what the rest of the program actually consumes.

The new-keys path now appears twice. It is the first branch, and it is also the fallback after a rejected renewal. So I move it into one private method that fetches, checks, saves and logs. When the reply is incomplete, that method logs the code and message and returns without touching Global. Keeping the old tokens is deliberate. On the first branch the refresh token may be close to expiry but the access token can still be valid for a few minutes. Overwriting it with null would only shorten that window. When Global already holds year-1 values, the next Authenticate call simply tries again.

There is an obvious alternative: throw from the check and let the existing catch log it. I reject it for two reasons. The catch block's message tells the reader to check the URL and token, which is misleading for a refusal the platform explains itself. It would also end the call before the fallback could run. A short helper that formats the reply as "código {Code}: {Message}", or "resposta vazia" when deserialization returned null, keeps the platform's reason in the log without changing the catch text.

I also add string.IsNullOrEmpty(Global.refreshToken) to the new-keys condition. If the dates are set but the refresh token is missing, the renewal branch would send an empty token and could only fail. Going straight to new keys saves a round trip and a misleading log line. This extra condition changes nothing when a refresh token is present, because the other three conditions stay as they are.

Edge cases. If the fallback to new keys is also refused, the call logs two failure lines and leaves Global as it was, which is what the shared method does in both positions. If Content is empty, DeserializeObject returns null. The predicate and the description helper both accept null, so that case is logged as an empty reply instead of raising a NullReferenceException inside SaveAuthentication. Exceptions from the requests themselves still reach the existing catch unchanged. The local auth variable, which was created with new Authentication() only to be overwritten, is no longer needed at the top. It now lives inside the renewal branch and the shared method.

Comments have to follow the behaviour. The header must say that only complete replies reach Global and that a rejected renewal falls back to new keys. The comment in SaveAuthentication is currently true and becomes false, because year-1 dates can no longer arrive there. It should say instead that only replies passing the check reach that point. The comment on the first condition needs the missing-refresh-token case, and the renewal comment should mention the fallback.

For callers, the public surface is unchanged: Authenticate() keeps its signature. The service and the test classes call it the same way before their own work, and still get tokens in Global when the platform accepts the request. What they notice is different log text on failure, Global not being emptied by a refused reply, and a rejected renewal recovering within the same call. SaveAuthentication, NewAuthentication and UpdateAuthentication keep their names and contracts.

A test should pin down three things. First, an incomplete reply leaves every Global field as it was. Second, a refused renewal ends with the tokens from a new-keys reply. Third, an empty Global.refreshToken with valid dates goes to new keys. The request calls are static, so the existing tests probably cannot stub them. Whether such tests can be written without a seam around AuthenticationRequests still has to be checked. Until then, the predicate is the piece most worth covering directly.

@@ -2,8 +2,9 @@
  * Deserializes the platform's authentication replies and keeps the resulting tokens in Global,
  * where the request classes read them. Authenticate checks the expiry dates held in Global and
  * picks one of two paths: it generates new keys, or it renews the tokens with the stored refresh
- * token. It then copies the new tokens and dates back into Global. Any exception is logged instead
- * of thrown.
+ * token. A reply is copied into Global only when it carries both tokens and both dates; a renewal
+ * the platform rejects falls back to generating new keys, and a rejected reply is logged with its
+ * code and message. Any exception is logged instead of thrown.
  */
 using EcommerceTray.OtherRequests;
 using Newtonsoft.Json;
@@ -50,26 +51,32 @@
 		{
 			try
 			{
-				Authentication auth = new Authentication();
-
-				// Year 1 is the default DateTime, so an unset expiry forces new keys. A refresh
-				// token within ten minutes of expiring does the same: expiry 10:05 with the clock
-				// at 10:00 gives 10:05 <= 10:10.
+				// Year 1 is the default DateTime, so an unset expiry forces new keys, and so does a
+				// missing refresh token, which could not renew anything. A refresh token within ten
+				// minutes of expiring does the same: expiry 10:05 with the clock at 10:00 gives
+				// 10:05 <= 10:10.
 				if (Global.expirationRefreshToken.Year == 1 || Global.expirationAcessToken.Year == 1 ||
+					string.IsNullOrEmpty(Global.refreshToken) ||
 					Global.expirationRefreshToken <= DateTime.Now.AddMinutes(10))
 				{
-					auth = NewAuthentication();
-					SaveAuthentication(auth);
-					Log.AddLog("Autenticação nova realizada.");
+					GenerateAuthentication();
 				}
 				else if (Global.expirationAcessToken <= DateTime.Now.AddMinutes(10))
 				{
 					// This branch is reached only while the refresh token is still valid, so that
 					// token can renew an access token that falls inside the same ten-minute
-					// window.
-					auth = UpdateAuthentication(Global.refreshToken);
-					SaveAuthentication(auth);
-					Log.AddLog("Autenticação atualizada.");
+					// window. The platform may still reject it, and then new keys are generated.
+					Authentication auth = UpdateAuthentication(Global.refreshToken);
+					if (IsComplete(auth))
+					{
+						SaveAuthentication(auth);
+						Log.AddLog("Autenticação atualizada.");
+					}
+					else
+					{
+						Log.AddLog($"Falha ao atualizar a autenticação, gerando novas chaves. - {DescribeReply(auth)}");
+						GenerateAuthentication();
+					}
 				}
 			}
 			catch (Exception ex)
@@ -80,12 +87,35 @@
 
 		private static void SaveAuthentication(Authentication auth)
 		{
-			// A reply that deserializes without dates stores year-1 values here, which sends the
-			// next Authenticate call down the new-keys branch.
+			// Only replies that pass IsComplete reach this point, so Global never receives year-1
+			// dates or empty tokens from a rejected request.
 			Global.expirationAcessToken = auth.DateExpirationAccessToken;
 			Global.expirationRefreshToken = auth.DateExpirationRefreshToken;
 			Global.refreshToken = auth.RefreshToken;
 			Global.acessToken = auth.AcessToken;
+		}
+
+		private static void GenerateAuthentication()
+		{
+			Authentication auth = NewAuthentication();
+			if (!IsComplete(auth))
+			{
+				// The tokens already in Global stay as they are; the next call tries again.
+				Log.AddLog($"Falha ao realizar a autenticação nova. - {DescribeReply(auth)}");
+				return;
+			}
+
+			SaveAuthentication(auth);
+			Log.AddLog("Autenticação nova realizada.");
+		}
+
+		private static bool IsComplete(Authentication auth)
+		{
+			return auth != null &&
+				!string.IsNullOrEmpty(auth.AcessToken) &&
+				!string.IsNullOrEmpty(auth.RefreshToken) &&
+				auth.DateExpirationAccessToken.Year != 1 &&
+				auth.DateExpirationRefreshToken.Year != 1;
 		}
 
 		private static Authentication NewAuthentication()
@@ -97,5 +127,13 @@
 		{
 			return JsonConvert.DeserializeObject<Authentication>(AuthenticationRequests.UpdateKeys(refreshToken).Content);
 		}
+
+		private static string DescribeReply(Authentication auth)
+		{
+			if (auth == null)
+				return "resposta vazia";
+
+			return $"código {auth.Code}: {auth.Message}";
+		}
 	}
 }
